Every pooled AudioSource is built in thirteen places: Awake and the "all busy" branch of each of the twelve Play methods. Each place repeats the same minimum distance of 500 and volume of 0.75, so changing a setting means thirteen matching edits. The pool is also inconsistent. Start empties it, which drops the source Awake just created. That component stays on the GameObject unused, and so does any source a Play call adds before Start runs. The settings should live in one place, and every source the manager creates should stay in the pool for the rest of the scene.

The manager keeps a static list of AudioSources. Every Play method scans that list for a source whose isPlaying is false and plays its clip there. If no source is idle, the method adds a new AudioSource to the GameObject of reference, sets minDistance to 500 and volume to 0.75, appends it to the list and plays on it. Awake creates the first source with the same three steps. That makes thirteen copies of one small recipe, and the comment above PlayGroundHit already admits that changing the settings means editing Awake and all twelve Play methods.

The pool's lifetime is the second problem. audioSources is static, so it survives scene loads, and its comment says Start empties it. Start runs after Awake, so the source Awake has just created goes out of the list as soon as Start runs. The component stays on the GameObject, and the comment in Start itself says the first Play call afterwards adds a fresh source. Every scene therefore carries at least one AudioSource that nothing ever plays on again.

It gets worse when other objects play sounds from their own Start methods. Unity does not promise that the SoundManager's Start runs before theirs. A Play call that lands between the manager's Awake and Start adds a source that the later Clear then drops, possibly while it is still playing. That is another orphan, and the pool forgets a busy source it should still know about.

Clearing in Start also does not protect against stale entries. After a scene change the static list probably still holds the sources of the previous scene's manager, which Unity has destroyed with that scene's camera. Awake appends the new source after those entries, and Start only removes them one frame step later. Any Play call in that window walks the list from index 0 and asks a destroyed component for isPlaying, which probably throws before the loop reaches the fresh source.

I plan to move the clearing into Awake, before the first source is created, and to drop Start entirely. Awake then sets reference, empties the list of whatever the last scene left, and adds its own source, which from then on stays in the pool. Nothing between Awake and the end of the scene removes entries any more, so every source the manager creates stays reachable by the search loops.

The recipe itself becomes one private static method, AddPooledSource. It calls AddComponent on reference's GameObject, applies the shared settings, appends the source to audioSources and returns it. The two settings become constants, sourceMinDistance at 500 and sourceVolume at 0.75f, declared right next to it. Each Play method's busy branch then gets its source from that helper and plays its clip on it, and Awake calls the helper and ignores the return value. The values are the same as before, so the sound itself does not change.

The code points at a larger alternative: fold all twelve Play methods into one routine that takes a clip. That would remove the duplicated search loops too, but every public method body would change at once. The loops are correct as they stand, and the weaknesses here are only the settings and the pool's lifetime. Extracting only the creation step keeps every method's search visibly unchanged and leaves the public static signatures alone. GameManager and PlayerController keep calling PlayExplosion, PlayGroundHit, PlayNauseaTako and the rest exactly as they do now.

Returning the source from the helper matters because each busy branch still needs the new source to call PlayOneShot on. Registering it inside the helper instead of at each call site closes off the mistake the old layout invited, namely creating a component and forgetting to add it to the list.

Here is a fresh scene under the present lines. Awake creates source A and the list is [A]. Start empties the list. The first PlayExplosion finds nothing, creates B and plays on it. The list is [B], while the GameObject holds A and B. If PlaySalto is called while the explosion is still audible, B is busy, so C is created. The list is [B, C] and the GameObject has three sources.

Under the new lines the same sequence goes differently. Awake empties the list, creates A and keeps it, so the list is [A]. PlayExplosion finds A idle and plays there, creating nothing. PlaySalto during the explosion finds A busy and creates B through the helper with minDistance 500 and volume 0.75. The list is [A, B] and the GameObject holds exactly those two sources. The only outward difference is one fewer component per scene, and sounds now land on Awake's source instead of skipping it.

Some edge cases stay as they are. A Play call made before any Awake still finds reference null and fails on reference.gameObject, now inside the helper instead of inline. The helper's comment says so rather than hiding it. Unlike Start's Clear, the Clear in Awake drops stale entries before anything can be played, but a Play call between scene unload and the next Awake still meets the old list. That gap is unchanged. A second SoundManager in one scene would now empty the list in its Awake, dropping the first manager's sources from the pool without destroying them. Today that happens later, in the second manager's Start, so this is no new loss.

Two comments have to follow the code. The doc comment on audioSources must say that Awake, not Start, empties it, and that sources stay in it afterwards. The comment above PlayGroundHit about editing thirteen places has to point at the helper and its constants instead. The comment in PlayExplosion about growing a pool of n busy sources to n+1 stays true, because the helper adds exactly one source per call.

A test should pin down the pool invariants on a scene with the manager on a GameObject. Right after Awake there should be one AudioSource component and the list should hold it. A first PlayExplosion with nothing playing should leave the component count at one. When every source reports isPlaying, a Play call should add exactly one component, with minDistance 500 and volume 0.75, and the count of sources on the GameObject should always equal the pool's size.

@@ -47,20 +47,18 @@
 	private static AudioClip stSalto;
 
 	/// <summary>
-	/// Static, so it outlives scene loads while the sources in it may not; Start empties it.
+	/// Static, so it outlives scene loads while the sources in it may not; Awake empties it
+	/// before adding the first source, and every source added afterwards stays in it.
 	/// </summary>
 	private static List<AudioSource> audioSources = new List<AudioSource>();
 
 	void Awake(){
 		SoundManager.reference = this;
 
-		// The first source, with the same 500 minimum distance and 0.75 volume that every later
-		// source gets.
-		AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-		aSource.minDistance = 500;
-		aSource.volume = 0.75f;
-
-		audioSources.Add (aSource);
+		// Entries left from a previous scene point at sources destroyed with it; drop them before
+		// the first source of this scene joins the pool, where it stays.
+		audioSources.Clear ();
+		AddPooledSource();
 
 		// Copied into statics because static methods cannot read instance fields.
 		SoundManager.stExp = exp;
@@ -82,11 +80,23 @@
 		SoundManager.stSalto = salto;
 	}
 
-	void Start(){
-		// Runs after Awake, so this also removes the source Awake just added from the list; the
-		// component stays on the GameObject, and the first Play call after Start adds a fresh
-		// source.
-		audioSources.Clear ();
+	/// <summary>
+	/// Settings shared by every pooled source.
+	/// </summary>
+	private const float sourceMinDistance = 500;
+	private const float sourceVolume = 0.75f;
+
+	/// <summary>
+	/// Adds a source with the shared settings to the manager's GameObject and registers it in the
+	/// pool, so every source the Play methods can reuse is made here and none is left outside the
+	/// list. Fails while reference is still null, that is before Awake.
+	/// </summary>
+	private static AudioSource AddPooledSource(){
+		AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
+		aSource.minDistance = sourceMinDistance;
+		aSource.volume = sourceVolume;
+		audioSources.Add (aSource);
+		return aSource;
 	}
 
 	public static void PlayExplosion(){
@@ -104,10 +114,7 @@
 		// All sources busy, or the list empty: grow the pool by one and play on the new source, so
 		// a pool of n busy sources becomes n+1.
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 
 			aSource.PlayOneShot(stExp);
 		}
@@ -127,10 +134,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stSalto);
 		}
@@ -150,10 +154,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stSpartanEquip);
 		}
@@ -173,10 +174,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stSacar);
 		}
@@ -193,10 +191,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stSacar2);
 		}
@@ -217,10 +212,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stNauseaTAKO);
 		}
@@ -237,10 +229,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stNauseaPerro);
 		}
@@ -257,10 +246,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stNauseaFOCA);
 		}
@@ -281,10 +267,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stFallTako);
 		}
@@ -301,10 +284,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stFallFoca);
 		}
@@ -321,18 +301,15 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stFallPerro);
 		}
 	}
 
 	/// <summary>
-	/// Same pattern with stGroundHit; changing the source settings means editing Awake and each of
-	/// the twelve Play methods.
+	/// Same pattern with stGroundHit; the settings of every new source live in AddPooledSource and
+	/// its constants.
 	/// </summary>
 	public static void PlayGroundHit(){
 		bool foundEmpty = false;
@@ -345,10 +322,7 @@
 		}
 		
 		if (!foundEmpty) {
-			AudioSource aSource = reference.gameObject.AddComponent<AudioSource>();
-			aSource.minDistance = 500;
-			aSource.volume = 0.75f;
-			audioSources.Add (aSource);
+			AudioSource aSource = AddPooledSource();
 			
 			aSource.PlayOneShot(stGroundHit);
 		}
